Extracted ion chromatograms always report the summed intensity of all peaks inside each requested m/z range. With a wide range, many small background peaks in one scan can add up to more than a single strong ion in another, so the trace follows the noise rather than the compound. Callers should be able to ask ExtractedIonChromatogramGeneratorWithFilter for the intensity of the strongest peak in each range instead. This must be opt-in: existing calls keep compiling and keep getting summed traces. The TIC and BPC that may follow the XICs are not affected by the choice.

SelectionAccumulator is where one scan turns into one value per requested range. Its Update method ignores a peak outside MzRng, adds every other intensity to Intensity, and separately tracks the largest one in _maxIntensity so that RepresentativeMz can point at the strongest peak. The strongest intensity is therefore already known for each scan and range, but it stays in a private field and only the sum can be read. ExtractedIonChromatogramGeneratorWithFilter has no parameter that would let a caller choose otherwise.

The sum is a sensible default for narrow windows, but it misleads on wide ones. Take a range of 100–101 and two scans: the first has one peak of 80 and twenty of 10, the second has a single peak of 200. Today the first scan gives 280 and the second 200, so the trace is higher where there is only clutter. Taking the strongest peak gives 80 and 200, which puts the maximum where the dominant ion is. The sum also sits a little oddly beside RepresentativeMz, because that m/z belongs to one peak while the intensity belongs to all of them.

I add a trailing optional parameter, doUseBasePeakIntensity, defaulting to false, and hand it to each accumulator. The accumulator keeps a running sum in its own field next to _maxIntensity, and Intensity becomes a read-only property that returns one or the other. Both numbers are maintained in either mode, so Update needs no branch and the cost is nothing beyond what is already done per peak. Whoever reads Intensity after the peak loop does not have to know which mode is in force.

One alternative is to reuse the existing base peak conversion. The program already feeds SpectraScanEnumeratorWithFilterCondition with xicRanges into ConvertScanDataCollectionToBPC, but that conversion takes only a stream of scans, so it probably yields a single trace over whole scans rather than one per range. Another is a separate generator method, which would have to repeat the range, polarity and empty-scan handling for the sake of one number. A switch on the method that already does this work is the smaller step, and it leaves the two modes sharing every other rule.

The documented example for Update is a good check. With range 100–101, the peaks (100.2, 50), (100.7, 80) and (101.5, 90) give an Intensity of 130 and a RepresentativeMz of 100.7 under the present lines. With the new option off they still give 130 and 100.7. With it on they give 80 and 100.7: the third peak is outside the range in both modes, so its 90 never competes, and the value now comes from the very peak the m/z names.

The edge cases fall out of the starting values. Both fields start at 0, so a range that receives no peak reports 0 and a null RepresentativeMz in either mode. When two peaks tie for the highest intensity, the strict comparison keeps the first one's m/z, and the reported intensity is the same whichever is kept. A range holding exactly one peak gives identical results in both modes.

For compatibility, the parameter goes last and has a default, so ordinary calls that pass the current arguments compile unchanged and get the sum. Separately built assemblies need recompiling, and any place that converts the method to a delegate would have to be checked, since defaults do not apply there. The resulting traces are still XICs for the same ranges, so a caller who requests both kinds has to keep track of which is which. Several comments speak only of a sum, namely the file header, the accumulator summary and the Update example, and they have to mention the second mode.

Since the accumulator is private, tests should go through the generator. I would pin the three-peak scan at 130 with the argument omitted and at 80 with it set, with the same m/z of 100.7 in both when m/z output is requested. A second case should use two ranges over one scan, one of them without a peak, to show that each range picks its own maximum and the vacant one stays at 0. A third should confirm that the TIC or BPC following the XICs is equal in both modes.

@@ -4,7 +4,8 @@
  * ways. It either resolves whole m/z ranges and calls itself once per range, or, when given
  * ranges, selects index entries by m/z and retention time and reads scans from a per-range file
  * through a configured action unit. ExtractedIonChromatogramGeneratorWithFilter consumes that
- * stream and sums positive intensities per requested range into one XIC each, then may append a
+ * stream and sums positive intensities per requested range into one XIC each, or takes only the
+ * strongest intensity per range when the caller asks for that, then may append a
  * TIC or BPC. Scans dropped as skippable go to an optional FirstLastScanDataHolder instead of
  * being yielded, and the instance flag DoSkipEmptyScans decides in several places whether empty
  * scans become zero points or vanish.
@@ -361,6 +362,9 @@
         /// targetMolecularIonName. Nothing is yielded for functions that are not scanned spectra.
         /// Because this is an iterator, the exception and the write to filterConditions.RtMzRanges
         /// happen only during enumeration.
+        /// Each XIC point is the summed intensity of the peaks inside the range, or the intensity
+        /// of the strongest of them when doUseBasePeakIntensity is set; that flag has no effect on
+        /// the TIC or BPC.
         /// </summary>
         public IEnumerable<ChromatogramWithExtraInfo> ExtractedIonChromatogramGeneratorWithFilter ( IList<ValueRange<double>>                        mzRanges, 
                                                                                                     string                                           targetMolecularIonName,
@@ -369,7 +373,8 @@
                                                                                                     Action<IScanDataProvider>                        scanDataUpdater, 
                                                                                                     bool                                             doAdjustRepMzInDataGrid, 
                                                                                                     bool                                             doSkipEmptyScans, 
-                                                                                                    bool                                             throwExceptionWhenNoDataIsFound )
+                                                                                                    bool                                             throwExceptionWhenNoDataIsFound,
+                                                                                                    bool                                             doUseBasePeakIntensity = false )
     {
         if ( IsScannedSpectraFunction )
         {
@@ -439,7 +444,7 @@
                     
                     if ( 0 < listSelectedAsMz.Count )
                     {
-                        var dssfFront      = selections.Select ( v => new SelectionAccumulator ( v ) ) 
+                        var dssfFront      = selections.Select ( v => new SelectionAccumulator ( v, doUseBasePeakIntensity ) ) 
                                                        .ToList() ;
 
                         // The break relies on peaks being in ascending Mz order: the first peak
@@ -715,9 +720,9 @@
     #region SelectionHelpers
 
         /// <summary>
-        /// Accumulates one selection's share of a single scan: the sum of in-range intensities and
-        /// the m/z of the strongest in-range peak. A fresh instance is created per scan and
-        /// selection.
+        /// Accumulates one selection's share of a single scan: the sum of in-range intensities, or
+        /// the highest of them in base peak mode, and the m/z of the strongest in-range peak. A
+        /// fresh instance is created per scan and selection.
         /// </summary>
         private class SelectionAccumulator
         {
@@ -727,21 +732,37 @@
             /// </summary>
             private float _maxIntensity ;
 
-            public SelectionAccumulator ( (ValueRange<double> MzRng, int Index, Func<IScanDataProvider,bool> Filter) selection )
+            /// <summary>
+            /// Sum of all in-range intensities, kept in both modes.
+            /// </summary>
+            private float _summedIntensity ;
+
+            private readonly bool _doUseBasePeakIntensity ;
+
+            public SelectionAccumulator ( (ValueRange<double> MzRng, int Index, Func<IScanDataProvider,bool> Filter) selection,
+                                          bool doUseBasePeakIntensity )
             {
                 MzRng = selection.MzRng ;
                 Index = selection.Index ;
+
+                _doUseBasePeakIntensity = doUseBasePeakIntensity ;
             }
 
             public ValueRange<double> MzRng            { get ; }
             public int                Index            { get ; }
-            public float              Intensity        { get ; private set ; }
+
+            /// <summary>
+            /// The value to report for the scan; 0 in both modes while no peak is in range.
+            /// </summary>
+            public float              Intensity        { get { return _doUseBasePeakIntensity ? _maxIntensity : _summedIntensity ; } }
+
             public float?             RepresentativeMz { get ; private set ; }
 
             /// <summary>
             /// Bounds are inclusive. Example with range 100–101: peaks (100.2, 50), (100.7, 80) and
             /// (101.5, 90) give Intensity 130 and RepresentativeMz 100.7, since the third peak lies
-            /// outside.
+            /// outside. In base peak mode the same peaks give Intensity 80 and the same
+            /// RepresentativeMz.
             /// </summary>
             public void Update ( float mz, float intensity )
             {
@@ -750,7 +771,7 @@
                     return ;
                 }
 
-                Intensity += intensity ;
+                _summedIntensity += intensity ;
 
                 if ( _maxIntensity < intensity )
                 {
